Committing an answer in the check details window is handled by four nearly identical blocks, one per area (computer, printer, connection, OS running). They differ only in which stored fields they touch, and one of them already differs by accident: the computer area closes the window before showing "提交成功", while the other three show the message first. Committing should follow one shared path, so every area writes its fields the same way and confirms the same way: message first, then close. Adding or fixing an area should not mean copying a block.

Today the commit button handler is one switch on `name` with a case each for "computer", "printer", "connection" and "osrunning". Each case checks `flag`. For "Solution" it empties the area's suggestion and writes the text box into the area's solution. For "Suggestion" it empties the solution and writes the suggestion. It then sets the area's flag field to "yes", shows the success message and closes the window. The default case does nothing, so an unknown or empty `name` leaves the window open with nothing written.

The four cases are copies with different property names. Only one thing differs in behaviour, and that is the order at the end. The computer case calls `this.Close()` and then `MessageBox.Show("提交成功")`. The printer, connection and OS running cases show the message and then close. A comment in the computer case points out the difference, but nothing explains why it exists. It reads like drift between copies, the kind of thing that happens when logic is duplicated four times.

The real weakness is that duplication. Any change to the write rules, such as how the solution and suggestion exclude each other or what happens when no answer was chosen, has to be made four times. An area added later means copying about fifteen lines and renaming five property references. The inconsistent close order shows that this has already gone wrong once.

I want the per-area part to be only the mapping from `name` to the three fields it owns. Everything else should be shared: choosing between solution and suggestion from `flag`, clearing the other field, marking the area "yes", then the confirmation and the close. So I keep the switch, but each case shrinks to a single call of a new private helper. That call passes three setters, for the area's solution, suggestion and flag, as `Action<string>` lambdas such as `v => CheckDetails.PrinterSolution = v`. The shared tail moves below the switch.

I considered a dictionary from area name to a small holder of setters, looked up with `TryGetValue`. It would read more like a table, but it needs a nested type and a static initialiser, and it adds a null-key concern, because `TryGetValue` throws on a null key while a switch on a null string simply falls to default. The switch already states the set of recognised names plainly, and it keeps the exact ordinal, case-sensitive matching the callers rely on. So I keep it and make each case cheap. Assigning through a lambda works because the `CheckDetails` members are assigned directly by type name, and `Action` lives in `System`, which is already imported.

The helper must keep the present write order exactly. For "Solution" it clears the suggestion first and then writes the solution. For "Suggestion" it clears the solution first and then writes the suggestion. The area flag is written last, as "yes". When `flag` is still empty, neither branch runs, but the flag is still set to "yes", the same as today. The class comment on `flag` describes that behaviour, so it stays true. The helper reads `textbox_solution.Text` once, the same value each case read before.

The default case needs care. Once the message box and `Close` sit after the switch, a plain `break` in default would make an unknown name show "提交成功" and close the window without writing anything. That would be a behaviour change nobody asked for, and it would contradict the comment on `name`, which says commit then does nothing and the window stays open. So the default case returns early, and the message and close are reached only through the four recognised names.

The one change a user can see is the computer area's order. After the change, committing in the computer area shows "提交成功" while the details window is still on screen, and the window closes once the box is dismissed, as for the other three areas. I am choosing that consistency on purpose and it is what the task asks for. The comment in the computer case that described the old order goes away, and the file header gains a sentence saying every area confirms the same way before closing.

One example under the present code: `name` is "computer", the user clicked yes so `flag` is "Solution", and the text box holds "重启". The handler sets `CheckDetails.ComputerSuggestion` to "", `CheckDetails.ComputerSolution` to "重启" and `CheckDetails.ComputerFlag` to "yes". It closes the window and then shows "提交成功". Under the new code the same three values are written in the same order. Then "提交成功" appears while the window is still open, and the window closes after that.

A second example: `name` is "osrunning", the user clicked no so `flag` is "Suggestion", and the text is "更新驱动". Today and after the change, `OSRunningSolution` becomes "", `OSRunningSuggestion` becomes "更新驱动" and `OSRunningFlag` becomes "yes", followed by the message and then the close. For the parameterless constructor, where `name` is empty, both versions write nothing, show nothing and leave the window open.

The answer-button handlers and `IsProblemSolvedEvent` are outside this task. The yes and no handlers still reveal the input controls, still invoke the event directly with "是" or "否" and `senderUC`, and still set `flag` afterwards. Callers construct the window with one of the four area names and a sender, and one of them subscribes to `IsProblemSolvedEvent`. None of that surface changes: both constructors, the public event and the nested delegate type keep their names and signatures.

Nothing stored changes shape. The same `CheckDetails` members receive the same strings, and "yes", "Solution" and "Suggestion" stay literally the same, so anything that later reads those values, such as a report built from the check results, probably behaves exactly as before. I keep the literal strings rather than introducing constants, because the answer handlers still assign them and changing those is not part of this work.

A test should pin down, for each of the four names and each `flag` value ("Solution", "Suggestion" and empty), the resulting solution, suggestion and flag values for that area. It should also check that other areas' fields are untouched, because the lambdas make it easy to wire a setter to the wrong property. A further check should confirm that an unrecognised or empty name writes nothing and does not close the window. The message-then-close order is harder to assert automatically, but it can be verified by hand for the computer area, which is the only one whose order changes.

Finally, I check the comments. The block comment that explained the mutual clearing and the unconditional "yes" moves onto the helper, where that logic now lives. A short summary on the commit handler states the recognised names and the early return. The header comment is adjusted to describe the uniform confirm-then-close step.

@@ -4,7 +4,8 @@
  * two-argument constructor sets which area is written (name) and which caller object is echoed
  * back (senderUC). The yes or no button picks the mode in flag, reveals the text box and commit
  * button, and raises IsProblemSolvedEvent. The commit button then writes according to name and
- * flag. A subscriber must be attached to IsProblemSolvedEvent before either answer button is
+ * flag; every recognised area is saved the same way, shows "提交成功" and only then closes the
+ * window. A subscriber must be attached to IsProblemSolvedEvent before either answer button is
  * clicked, since the event is invoked directly.
  */
 using System;
@@ -93,80 +94,64 @@
             flag = "Suggestion";
         }
 
+        /// <summary>
+        /// Maps name to the CheckDetails fields of its area and saves the answer through one shared
+        /// path. An unrecognised name returns early, so nothing is written or shown and the window
+        /// stays open.
+        /// </summary>
         private void button_commit_Click(object sender, RoutedEventArgs e)
         {
             switch (name)
             {
                 case "computer":
-                    // Writing one field and emptying the other keeps at most one of solution and
-                    // suggestion filled for the area, dropping earlier text from the other mode.
-                    if (flag == "Solution")
-                    {
-                        CheckDetails.ComputerSuggestion = String.Empty;
-                        CheckDetails.ComputerSolution = textbox_solution.Text;
-                    }
-                    else if (flag == "Suggestion")
-                    {
-                        CheckDetails.ComputerSolution = String.Empty;
-                        CheckDetails.ComputerSuggestion = textbox_solution.Text;
-                    }
-                    // The area flag becomes "yes" whenever name matches, whatever flag held.
-                    CheckDetails.ComputerFlag = "yes";
-                    // For this area the window closes before the message box appears; the other
-                    // areas show the message first.
-                    this.Close();
-                    MessageBox.Show("提交成功");
+                    SaveAnswer(v => CheckDetails.ComputerSolution = v,
+                               v => CheckDetails.ComputerSuggestion = v,
+                               v => CheckDetails.ComputerFlag = v);
                     break;
                 case "printer":
-                    if (flag == "Solution")
-                    {
-                        CheckDetails.PrinterSuggestion = String.Empty;
-                        CheckDetails.PrinterSolution = textbox_solution.Text;
-                    }
-                    else if (flag == "Suggestion")
-                    {
-                        CheckDetails.PrinterSolution = String.Empty;
-                        CheckDetails.PrinterSuggestion = textbox_solution.Text;
-                    }
-                    CheckDetails.PrinterFlag = "yes";
-                    MessageBox.Show("提交成功");
-                    this.Close();
+                    SaveAnswer(v => CheckDetails.PrinterSolution = v,
+                               v => CheckDetails.PrinterSuggestion = v,
+                               v => CheckDetails.PrinterFlag = v);
                     break;
                 case "connection":
-                    if (flag == "Solution")
-                    {
-                        CheckDetails.ConnectionSuggestion = String.Empty;
-                        CheckDetails.ConnectionSolution = textbox_solution.Text;
-                    }
-                    else if (flag == "Suggestion")
-                    {
-                        CheckDetails.ConnectionSolution = String.Empty;
-                        CheckDetails.ConnectionSuggestion = textbox_solution.Text;
-                    }
-                    CheckDetails.ConnectionFlag = "yes";
-                    MessageBox.Show("提交成功");
-                    this.Close();
+                    SaveAnswer(v => CheckDetails.ConnectionSolution = v,
+                               v => CheckDetails.ConnectionSuggestion = v,
+                               v => CheckDetails.ConnectionFlag = v);
                     break;
 
                 case "osrunning":
-                    if (flag == "Solution")
-                    {
-                        CheckDetails.OSRunningSuggestion = String.Empty;
-                        CheckDetails.OSRunningSolution = textbox_solution.Text;
-                    }
-                    else if (flag == "Suggestion")
-                    {
-                        CheckDetails.OSRunningSolution = String.Empty;
-                        CheckDetails.OSRunningSuggestion = textbox_solution.Text;
-                    }
-                    CheckDetails.OSRunningFlag = "yes";
-
-                    MessageBox.Show("提交成功");
-                    this.Close();
+                    SaveAnswer(v => CheckDetails.OSRunningSolution = v,
+                               v => CheckDetails.OSRunningSuggestion = v,
+                               v => CheckDetails.OSRunningFlag = v);
                     break;
                 default:
-                    break;
+                    // Unknown area: nothing is written and the window stays open.
+                    return;
             }
+            MessageBox.Show("提交成功");
+            this.Close();
+        }
+
+        /// <summary>
+        /// Stores the typed text for one area through the given setters. Writing one field and
+        /// emptying the other keeps at most one of solution and suggestion filled for the area,
+        /// dropping earlier text from the other mode. The area flag becomes "yes" whatever flag
+        /// held, so the area is marked even when no answer button was clicked.
+        /// </summary>
+        private void SaveAnswer(Action<string> setSolution, Action<string> setSuggestion, Action<string> setFlag)
+        {
+            string text = textbox_solution.Text;
+            if (flag == "Solution")
+            {
+                setSuggestion(String.Empty);
+                setSolution(text);
+            }
+            else if (flag == "Suggestion")
+            {
+                setSolution(String.Empty);
+                setSuggestion(text);
+            }
+            setFlag("yes");
         }
 
         /// <summary>
